In the device descriptor tests only the first reply of each phase test answers a get_status; every later reply reaches a device that is no longer waiting, which the real polling loop never produces. The end of the wait is also checked only once. Each reply should answer a get_status of its own and be checked to end the wait. This keeps the phase tests close to how a device is really driven and catches a reply that leaves the device waiting. A case should also cover several polls in a row answered within one setting.

The phase tests share one pattern. Polled initialises the UPTK library, sets the phase with SetInactive, and sends one get_status to loopback. It then asserts that the send succeeded and that IsWaitingForResponse is true. After that the test calls GetResponseHandling directly, once or several times, and checks substate, progress, versions and status after each call.

The file's own comment says the waiting flag set by the send is cleared by GetResponseHandling. So after the first reply the device is no longer waiting. The second, third and later replies in SafeDownloadRepliesFollowTheDownloadStatus and CommandRepliesEndTheirSetting all reach a device that never asked for them. In the running program every reply follows a get_status, because the polling loop sends one and then waits. These tests therefore exercise reply handling in a state the loop does not create. Only one place, after the first reply in the safe download test, asserts that the wait actually ended.

Take the safe download test as an example. After the running reply with progress 40, IsWaitingForResponse is false. The completed reply that fills the versions and the mode is handled with the flag still false. Nothing checks the flag afterwards. If reply handling ever depended on the device waiting, or stopped clearing the flag for some replies, the tests would not show it.

I want each reply to behave like a real answer to a poll. Before any reply that would otherwise reach an idle device, a get_status goes out to loopback, exactly as Polled sends it. The test asserts that the send succeeded and that the device is waiting. Then the reply is handled, and the test asserts the wait is over. This fits in one small private helper named Reply, placed next to Polled. Every GetResponseHandling call in the two phase tests goes through it.

The helper sends only when the device is not already waiting. The first reply after Polled answers the get_status Polled already sent. I do not want to call sendGetStatus a second time on a device that is still waiting, because I do not know how the library and the descriptor treat a send while a reply is outstanding. Later replies find the flag cleared, so they get a fresh get_status. For the completed reply above, a get_status now goes to 127.0.0.1 first and IsWaitingForResponse becomes true. The reply then clears it, and the helper asserts false.

I considered two other approaches. One is to call Polled again before each reply. That would rebuild the device and lose the phase built up by earlier replies. For example, the failed device must keep DOWNLOAD_ERROR and progress 10 before the starting reply. The other is to just add Assert.False(dev.IsWaitingForResponse) after each existing call. That checks the flag but still feeds replies to a device that never asked, which is the gap I am trying to close. The helper does both things, and each test's checks stay exactly where they are.

Sending get_status between replies should not disturb what the tests assert. The sends use the same loopback descriptor and the same LOCAL_MAC as Polled, after InitUptk has already run. The substate assertions already depend on a send in a given phase not changing the substate: Polled's send happens right before the first reply, and the first checks show the substate unchanged. I expect progress, versions and DownloadedVersion to be untouched by a send too. That still has to hold for the cancel case, where DownloadedVersion is set to 2.0 by hand and the interrupted reply must empty it. The explicit Assert.False(dev.IsWaitingForResponse) after the first safe download reply stays. It now sits beside the same check inside the helper, and dropping it would loosen nothing but also gains nothing.

The status tests are a separate case. StatusFollowsTheSubstateAndTheErrorCounters uses ::1 precisely so that every send fails. It never calls GetResponseHandling, so the helper does not touch it. FullPolling, TFTP and reboot tests do not feed replies either.

For the new case I want a phase where a reply can arrive without ending the setting. UPDATE_SETTING fits: the existing test shows that a bare status reply leaves it in place. The new test polls a device in SMART_UPDATE / UPDATE_SETTING and answers three polls in a row with the same status reply. Each time it checks that the substate is still UPDATE_SETTING and that nothing is awaited. A final started reply, after its own poll, moves the device to UPDATING. This pins down the cycle the loop really runs while a setting is pending: poll, reply, poll again. It also shows that the closing reply still works after several rounds.

The file header describes the flow as "GetResponseHandling then feeds it reply XML". That sentence has to change to say that every reply answers a get_status of its own and that the tests check the wait ends. The following header lines are reflowed with it. The other comments in the phase tests stay true. "The reply still ends the wait" is now checked on every reply. The cancel test's remark about emptying the DownloadedVersion set just above still holds, since nothing between those lines touches it.

There are no edge cases with failing sends here. Reply always runs on a loopback device built by Polled, so the send must succeed. If it did not, the assertion inside the helper would fail at the point where the flow breaks, which is better than a confusing substate mismatch later. Test order is not an issue either, because every Polled call initialises the library again before its own send.

The visible effect is on the tests only. No production behaviour or public name changes. The helper is private to the test class, and the new test adds one more Fact without loosening any existing assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives DeviceDescriptor through its firmware update phases without a real device. SetInactive or
  * setDeviceState puts it in a phase, and a get_status sent to loopback over the UPTK library makes
- * it wait for a reply. GetResponseHandling then feeds it reply XML, and the tests check the effect
- * on substate, progress, versions and status. Sends to an IPv6 or unusable address fail in the
- * library, which is how the retry counter and the DEAD status are reached. Other tests cover mode
+ * it wait for a reply. GetResponseHandling then feeds it reply XML, every reply answering a
+ * get_status of its own as in the polling loop, and the tests check that the wait ends and the
+ * effect on substate, progress, versions and status. Sends to an IPv6 or unusable address fail in
+ * the library, which is how the retry counter and the DEAD status are reached. Other tests cover mode
  * lookup, full polling, TFTP read progress and reboot results, and the tests that need a send to
  * succeed call UPTK_Extension_Wrapper.InitUptk first.
  */
@@ -49,6 +50,21 @@
             Assert.True(dev.sendGetStatus(LOCAL_MAC));
             Assert.True(dev.IsWaitingForResponse);
             return dev;
+        }
+
+        // Feeds one reply to a polled device as the answer to a get_status. The first reply answers
+        // the get_status sent by Polled; before any later one a new get_status goes out, as the
+        // polling loop would send it, so that every reply meets a device waiting for it. Either
+        // way the reply must end the wait.
+        private static void Reply(DeviceDescriptor dev, string xml)
+        {
+            if (!dev.IsWaitingForResponse)
+            {
+                Assert.True(dev.sendGetStatus(LOCAL_MAC));
+                Assert.True(dev.IsWaitingForResponse);
+            }
+            dev.GetResponseHandling(xml);
+            Assert.False(dev.IsWaitingForResponse);
         }
 
         [Fact]
@@ -109,7 +125,7 @@
             DeviceDescriptor dev = Polled(FWUpdateState.SAFE_DOWNLOAD, FWUpdateSubstate.S_DOWNLOAD_SET);
             // In S_DOWNLOAD_SET a running download keeps the substate and leaves progress at 0;
             // the reply still ends the wait and marks the device WORKING.
-            dev.GetResponseHandling("<status><update download=\"running\" progress=\"40\"/></status>");
+            Reply(dev, "<status><update download=\"running\" progress=\"40\"/></status>");
             Assert.Equal(FWUpdateSubstate.S_DOWNLOAD_SET, dev.DeviceSubstate);
             Assert.Equal(0, dev.ProgressPercentage);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.WORKING, dev.Status);
@@ -118,7 +134,7 @@
             // A completed download moves the substate to S_DOWNLOAD_READY with progress 1, and the
             // same reply fills the installed, base and downloaded versions and the mode from its
             // mode element.
-            dev.GetResponseHandling("<status><installed fwVersion=\"1.0\" baseVersion=\"5.0\"/>"
+            Reply(dev, "<status><installed fwVersion=\"1.0\" baseVersion=\"5.0\"/>"
                 + "<update fwVersion=\"2.0\" download=\"completed\"/><mode value=\"smart\"/></status>");
             Assert.Equal(FWUpdateSubstate.S_DOWNLOAD_READY, dev.DeviceSubstate);
             Assert.Equal(1, dev.ProgressPercentage);
@@ -131,19 +147,19 @@
 
             DeviceDescriptor failed = Polled(FWUpdateState.SAFE_DOWNLOAD, FWUpdateSubstate.S_DOWNLOAD_SET);
             // source_not_found gives DOWNLOAD_ERROR with progress 10 and status ERROR.
-            failed.GetResponseHandling("<status><update download=\"source_not_found\"/></status>");
+            Reply(failed, "<status><update download=\"source_not_found\"/></status>");
             Assert.Equal(FWUpdateSubstate.DOWNLOAD_ERROR, failed.DeviceSubstate);
             Assert.Equal(10, failed.ProgressPercentage);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.ERROR, failed.Status);
 
             // From the error only a running download leads on.
-            failed.GetResponseHandling("<status><update download=\"starting\"/></status>");
+            Reply(failed, "<status><update download=\"starting\"/></status>");
             // starting leaves the error substate in place but drops progress from 10 to 0.
             Assert.Equal(FWUpdateSubstate.DOWNLOAD_ERROR, failed.DeviceSubstate);
             Assert.Equal(0, failed.ProgressPercentage);
             // 42,5 is read as 42.5, as the parser test also shows, and kept as the whole 42; the
             // substate moves to DOWNLOADING.
-            failed.GetResponseHandling("<status><update download=\"running\" progress=\"42,5\"/></status>");
+            Reply(failed, "<status><update download=\"running\" progress=\"42,5\"/></status>");
             Assert.Equal(FWUpdateSubstate.DOWNLOADING, failed.DeviceSubstate);
             Assert.Equal(42, failed.ProgressPercentage);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.WORKING, failed.Status);
@@ -155,27 +171,27 @@
             DeviceDescriptor update = Polled(FWUpdateState.SMART_UPDATE, FWUpdateSubstate.UPDATE_SETTING);
             // A status reply does not end UPDATE_SETTING; the started and failed_to_start replies
             // below do.
-            update.GetResponseHandling("<status/>");
+            Reply(update, "<status/>");
             Assert.Equal(FWUpdateSubstate.UPDATE_SETTING, update.DeviceSubstate);
             // started moves to UPDATING and stores the version it names as DownloadedVersion.
-            update.GetResponseHandling("<started fwVersion=\"2.0\"/>");
+            Reply(update, "<started fwVersion=\"2.0\"/>");
             Assert.Equal(FWUpdateSubstate.UPDATING, update.DeviceSubstate);
             Assert.Equal("2.0", update.DownloadedVersion);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.WORKING, update.Status);
 
             DeviceDescriptor refused = Polled(FWUpdateState.SMART_UPDATE, FWUpdateSubstate.UPDATE_SETTING);
             // failed_to_start moves to DEVICE_ERROR, which reads as ERROR.
-            refused.GetResponseHandling("<failed_to_start fwVersion=\"2.0\"/>");
+            Reply(refused, "<failed_to_start fwVersion=\"2.0\"/>");
             Assert.Equal(FWUpdateSubstate.DEVICE_ERROR, refused.DeviceSubstate);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.ERROR, refused.Status);
 
             // Success or failure both end the flex setting; another result leaves it waiting.
             DeviceDescriptor flex = Polled(FWUpdateState.APPLY_FLEX_OPT, FWUpdateSubstate.FLEXOPTIONS_SETTING);
             // pending is neither success nor failure, so the setting goes on and reads WORKING.
-            flex.GetResponseHandling("<set_flex_conf result=\"pending\"/>");
+            Reply(flex, "<set_flex_conf result=\"pending\"/>");
             Assert.Equal(FWUpdateSubstate.FLEXOPTIONS_SETTING, flex.DeviceSubstate);
             Assert.Equal(DeviceDescriptor.eDeviceStatus.WORKING, flex.Status);
-            flex.GetResponseHandling("<set_flex_conf result=\"failed\"/>");
+            Reply(flex, "<set_flex_conf result=\"failed\"/>");
             // After failure the substate is FLEXOPTIONS_COMPLETED and the device reads ALIVE, not
             // ERROR.
             Assert.Equal(FWUpdateSubstate.FLEXOPTIONS_COMPLETED, flex.DeviceSubstate);
@@ -184,12 +200,29 @@
             DeviceDescriptor cancel = Polled(FWUpdateState.CLEAR_WARNING, FWUpdateSubstate.CANCEL_SET);
             cancel.DownloadedVersion = "2.0";
             // A running download does not confirm the cancel.
-            cancel.GetResponseHandling("<status><update download=\"running\"/></status>");
+            Reply(cancel, "<status><update download=\"running\"/></status>");
             Assert.Equal(FWUpdateSubstate.CANCEL_SET, cancel.DeviceSubstate);
             // interrupted confirms the cancel and empties the DownloadedVersion set just above.
-            cancel.GetResponseHandling("<status><update download=\"interrupted\"/></status>");
+            Reply(cancel, "<status><update download=\"interrupted\"/></status>");
             Assert.Equal(FWUpdateSubstate.CANCEL_CONFIRMED, cancel.DeviceSubstate);
             Assert.Equal(string.Empty, cancel.DownloadedVersion);
+        }
+
+        [Fact]
+        public void EachPollInASettingIsAnsweredOnItsOwn()
+        {
+            DeviceDescriptor dev = Polled(FWUpdateState.SMART_UPDATE, FWUpdateSubstate.UPDATE_SETTING);
+            // Several status replies in a row, each answering its own get_status, keep
+            // UPDATE_SETTING and leave nothing awaited.
+            for (int i = 0; i < 3; i++)
+            {
+                Reply(dev, "<status/>");
+                Assert.Equal(FWUpdateSubstate.UPDATE_SETTING, dev.DeviceSubstate);
+            }
+            // After those rounds a started reply to the next poll still ends the setting.
+            Reply(dev, "<started fwVersion=\"2.0\"/>");
+            Assert.Equal(FWUpdateSubstate.UPDATING, dev.DeviceSubstate);
+            Assert.Equal("2.0", dev.DownloadedVersion);
         }
 
         [Fact]
